The exhaust smoke depends on how often the game updates. When an update takes longer than the interval between puffs, only one puff per exhaust appears. It sits where the car is now, so a moving car leaves a gappy trail. When an update lasts as long as a puff's life, no smoke shows at all. On fast displays the puffs shake more than they should. Smoke should have the same density, fade and jitter at any frame rate, and follow the path the exhaust travelled, while looking practically the same as now at 60 updates per second.

Update advances _currentTime by the elapsed time and, once it reaches GenerationTime, takes the remainder and calls GenerateSmoke once for each smoke node. The remainder keeps the phase right, but any further periods inside that elapsed time are discarded. With GenerationTime at 0.04 seconds, every update longer than that risks losing puffs, and one longer than 0.08 certainly does.

The order of work makes it worse. A puff is created before the loop over _smokeSprites, and that loop then subtracts dt/LifeTime from every visible sprite, including the newborn. A puff that comes due near the end of the interval is charged for the whole of it. LifeTime is 0.15, so once an update lasts that long, each new puff falls to zero alpha and is hidden in the call that made it, and the car shows no smoke at all.

The third dependency is the jitter. Each call turns a puff by a random -5 to 4 degrees and moves it by up to half a unit per axis, whatever dt is. At 60 calls per second a puff gets about nine such nudges in its life; at 240 it gets about 36. The fade is already scaled by time, so jitter is the odd one out.

Take an update of 0.1 seconds with nothing carried over, during which the car moves 30 units. Today that gives one puff at the car's current position, with alpha 1 - 0.1/0.15, about 0.33. Two puffs were due, at 0.04 and 0.08 seconds into the interval, so their true ages at the end are 0.06 and 0.02. I want both of them, with alphas of 0.6 and about 0.87, lying 18 and 6 units behind the exhaust.

An update of 0.18 seconds is the harsher case. The single puff made today ends at 1 - 1.2, which is below zero, so nothing is drawn. Four periods fit in that time, and the ages come out at 0.14, 0.10, 0.06 and 0.02. All are under 0.15, so all four should appear, from almost gone to nearly fresh.

The simplest repair would be to call GenerateSmoke several times in a loop. That restores the count, but the puffs would be stacked on one point with equal alpha, which reads as a single denser blob. Giving each puff its age solves fade and placement together: the time left in _currentTime after subtracting one period is exactly how long ago that puff was born.

Placement needs to know where the exhaust was at the previous update. The class holds two separate node fields, and a remembered position for each would mean two more fields and more paired null checks. I prefer a small private Emitter that keeps the node together with its last position, held in a list. A car with only one smoke tag then has one entry, and a car with none has an empty list. The constructor, the pool size and Destroy all become shorter for it.

Between two updates I assume straight-line motion and interpolate from the current position back to the previous one by age over dt. The ratio is safe: the carried time is always below one period, so a puff can only come due when dt is positive, and its age stays below dt. A tight turn during a slow update is cut slightly at the corner, which is acceptable for something that lives 0.15 seconds.

The remembered position must not survive a pause in the smoke. The vehicle sets Enabled from whether its movement state is EngineOff, and the car may be somewhere else by the time the engine starts again. So switching on clears the last positions, and the first update after that places its puffs at the current point, as happens now. A nullable position also avoids reading the node inside the setter, where the car may not have been placed yet. If something moves a running car abruptly, one update's worth of puffs would lie along that jump; whether that ever happens still has to be checked.

Fading has to run before emission. That stops a newborn being charged twice, and it frees the sprites that expire in this call for the puffs made in it. Four sprites per emitter are then enough: puffs are 0.04 apart, and five of them would span 0.16 seconds, longer than a life. I keep the existing fallback that skips a puff when no hidden sprite is found. Puffs whose age already reaches LifeTime are passed over, so a very long update leaves only the last few. The loop still turns once per period, roughly 25 times for a full second, which is negligible.

For jitter I considered scaling each nudge by the square root of elapsed time, the usual rule for a random walk. Fixed steps of a sixtieth of a second are better here, because they keep the present integer rotation range and its slight negative bias unchanged per step. Whole steps are applied and the remainder is carried over. A puff born partway through a long update gets the steps its age covers, so it looks as disturbed as its neighbours.

The animation needs the same treatment. At present a new sprite is restarted and then updated with the full frame time. I restart it and advance it by its own age, using a GameTime built for that purpose. This presumes the sprite's Update works from elapsed time, which is probably so given that it takes a GameTime, but I should check it.

At 60 updates per second the difference is small. Starting from zero, the third update reaches 0.05 seconds, so a puff appears with 0.01 left over. Today it is first drawn at alpha 0.89 on the exhaust; afterwards it is drawn at about 0.93, a little over half of that update's movement behind it. Older puffs still get about one nudge per update. The public members keep their signatures, so nothing that uses the class has to change.

A test should drive the Updated event with chosen elapsed times and look at the visible sprites under the visual's parent. The 0.1 case should give two puffs per emitter with the alphas above, spaced along the movement, and the 0.18 case should give four. It should also turn smoke off, move the car, turn it on again and confirm that no puff lands between the two places. Finally, the same total time split into many short updates or a few long ones should produce the same number of births, with times chosen away from exact multiples of 0.04 so that float rounding does not decide the result.

@@ -26,11 +26,26 @@
 		const float LifeTime = 0.15f;
 		const float BrownianSpeed = 1f;
 		const float GenerationTime = 0.04f;
+		// Length of one jitter step; BrownianSpeed is the width of the drift range in one step.
+		const float JitterStepTime = 1f/60f;
+		// Puffs of one emitter alive at once: LifeTime over GenerationTime, rounded up.
+		const int PuffsPerEmitter = 4;
+
+		/// <summary>
+		/// A point of the car that gives off smoke, with the place it held at the previous update.
+		/// </summary>
+		private class Emitter
+		{
+			public RenderNode2D Node;
+			// Null until the first update after the smoke is switched on.
+			public Vector2? LastPosition;
+		}
+
 		private bool _enabled;
 		private float _currentTime;
-
-		private RenderNode2D _smokeNode1;
-		private RenderNode2D _smokeNode2;
+		private float _jitterTime;
+
+		private readonly List<Emitter> _emitters = new List<Emitter>();
 		private List<AnimatedFrameSprite> _smokeSprites;
 
 	    private VehicleSmoke(CarData carData, VehicleVisual visual) : base("vehicleSmoke")
@@ -38,19 +53,14 @@
 		    _enabled = false;
 		    // Emitter nodes are created only for tags the car data has, as children of the visual
 		    // node, so they move with it.
-		    SetSmokeParams(carData, visual, out _smokeNode1, "tag_Smoke1");
-		    SetSmokeParams(carData, visual, out _smokeNode2, "tag_Smoke2");
+		    AddEmitter(carData, visual, "tag_Smoke1");
+		    AddEmitter(carData, visual, "tag_Smoke2");
 
 		    var parent = visual.Node.Parent;
-		    int nodesCount = 0;
 
 		    // Pool size is four per emitter, so 0, 4 or 8 sprites; a car with no smoke tags gets
 		    // an empty pool.
-		    if (_smokeNode1 != null)
-				nodesCount += 4;
-
-            if (_smokeNode2 != null)
-                nodesCount += 4;
+		    int nodesCount = _emitters.Count*PuffsPerEmitter;
 
             var images = Enumerable.Range(0, 5).Select(i => GE.AtlasManager["game_common/smoke/" + i]);
 
@@ -65,19 +75,18 @@
             }
 	    }
 
-		private void SetSmokeParams(CarData carData, VehicleVisual visual, out RenderNode2D smokeNode, string tagName)
-		{
-		    smokeNode = null;
-
+		private void AddEmitter(CarData carData, VehicleVisual visual, string tagName)
+		{
 			Vector2 tag;
 			if (carData.Tags.TryGetValue(tagName, out tag))
 			{
-				smokeNode = new RenderNode2D()
+				var node = new RenderNode2D()
 				{
 					Parent = visual.Node,
 					Depth = -1,
 					Position = tag
 				};
+				_emitters.Add(new Emitter {Node = node});
 			}
 		}
 
@@ -89,21 +98,12 @@
 		private void Update(GameTime gameTime)
 		{
 			float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (_enabled)
-			{
-				_currentTime += dt;
-				// The modulo keeps the leftover time, but at most one puff per emitter is made per
-				// call, even if dt spans several periods.
-				if (_currentTime >= GenerationTime)
-				{
-					_currentTime %= GenerationTime;
-					if (_smokeNode1 != null)
-						GenerateSmoke(_smokeNode1);
-
-                    if (_smokeNode2 != null)
-                        GenerateSmoke(_smokeNode2);
-				}
-			}
+
+			// Jitter goes in fixed steps, so its strength does not depend on how often this is
+			// called. The remainder is kept for the next call.
+			_jitterTime += dt;
+			int jitterSteps = (int)(_jitterTime/JitterStepTime);
+			_jitterTime -= jitterSteps*JitterStepTime;
 
 			foreach (var s in _smokeSprites)
 			{
@@ -112,6 +112,8 @@
 			        // Alpha falls by dt / 0.15 each call, so at 60 frames per second a puff lasts
 			        // about nine frames.
 			        s.Alpha -= dt/LifeTime;
+			        // Fading comes before emission, so a sprite that runs out here can be reused by
+			        // a puff emitted in this same call.
 			        if (s.Alpha <= 0.0f)
 			        {
 			            s.IsVisible = false;
@@ -129,30 +131,71 @@
 			        {
 			            s.Update(gameTime);
 
-			            // Each frame the puff turns by -5 to 4 degrees and drifts up to 0.5 units
-			            // on each axis.
-			            s.RotationInDegrees += _random.Next(10) - 5;
-			            var pos1 = s.Position.X + ((float) _random.NextDouble() - 0.5f)*BrownianSpeed;
-			            var pos2 = s.Position.Y + ((float) _random.NextDouble() - 0.5f)*BrownianSpeed;
-			            s.Position = new Vector2(pos1, pos2);
+			            Jitter(s, jitterSteps);
 			        }
 			    }
 			}
-		}
-
-		private void GenerateSmoke(RenderNode2D smokeNode)
+
+			if (_enabled)
+				EmitPuffs(gameTime, dt);
+		}
+
+		private static void Jitter(AnimatedFrameSprite puff, int steps)
+		{
+			// Each step turns the puff by -5 to 4 degrees and drifts it up to 0.5 units on each
+			// axis.
+			for (int i = 0; i < steps; i++)
+			{
+				puff.RotationInDegrees += _random.Next(10) - 5;
+				var pos1 = puff.Position.X + ((float) _random.NextDouble() - 0.5f)*BrownianSpeed;
+				var pos2 = puff.Position.Y + ((float) _random.NextDouble() - 0.5f)*BrownianSpeed;
+				puff.Position = new Vector2(pos1, pos2);
+			}
+		}
+
+		private void EmitPuffs(GameTime gameTime, float dt)
+		{
+			_currentTime += dt;
+
+			// One puff per emitter is due for every whole period. The time left after taking a
+			// period off is how long ago its puff was born, so the oldest puff comes first.
+			while (_currentTime >= GenerationTime)
+			{
+				_currentTime -= GenerationTime;
+
+				// Born and completely faded within this same call.
+				if (_currentTime >= LifeTime)
+					continue;
+
+				foreach (var emitter in _emitters)
+					GenerateSmoke(emitter, gameTime, _currentTime, dt);
+			}
+
+			foreach (var emitter in _emitters)
+				emitter.LastPosition = emitter.Node.WorldPosition;
+		}
+
+		private void GenerateSmoke(Emitter emitter, GameTime gameTime, float age, float dt)
 		{
 			// Reuses the first hidden sprite; if all are visible, the puff is skipped.
 			var node = _smokeSprites.FirstOrDefault(s => !s.IsVisible);
 
 			if (node != null)
 			{
-				node.Position = smokeNode.WorldPosition;
-				node.Alpha = 1;
+				// The emitter is taken to have moved in a straight line since the last update.
+				Vector2 position = emitter.Node.WorldPosition;
+				if (emitter.LastPosition.HasValue)
+					position = Vector2.Lerp(position, emitter.LastPosition.Value, age/dt);
+
+				node.Position = position;
+				node.Alpha = 1 - age/LifeTime;
 				node.RotationInDegrees = _random.Next(360);
 				node.IsVisible = true;
 
+				// Animation and jitter catch up with the puff's age as well.
 				node.Restart();
+				node.Update(new GameTime(gameTime.TotalGameTime, TimeSpan.FromSeconds(age)));
+				Jitter(node, (int)(age/JitterStepTime));
 			}
 		}
 
@@ -174,8 +217,10 @@
 			// Unsubscribes, then detaches the emitter nodes and every puff from the scene, whether
 			// or not the fade has finished.
 			UpdateService.Instance.Updated -= Update;
-		    if (_smokeNode1 != null) _smokeNode1.Parent = null;
-		    if (_smokeNode2 != null) _smokeNode2.Parent = null;
+		    foreach (var emitter in _emitters)
+		    {
+		        emitter.Node.Parent = null;
+		    }
 		    for (int i = 0; i < _smokeSprites.Count; i++)
 		    {
 		        _smokeSprites[i].Parent = null;
@@ -197,6 +242,11 @@
 					{
 						UpdateService.Instance.Updated -= Update;
 						UpdateService.Instance.Updated += Update;
+
+						// The car may have moved while the smoke was off, so no trail is drawn
+						// from where it was then.
+						foreach (var emitter in _emitters)
+							emitter.LastPosition = null;
 					}
 					else if (_smokeSprites.All(s => !s.IsVisible))
 					{
